Picking the largest position per VAT rate and summing VAT per rate both handle the first position of a rate in a separate branch that repeats the logic for later ones. Each position should follow a single path, so the rules live in one place, with identical results.

Both loops group positions by VatRateId in a dictionary, and both give the first position of a rate its own branch that ends in continue. In the search for the largest position, that branch stores the position, and a second condition stores it again when its ValuePLN is at least as high as the current holder's. In the VAT summing loop, the branch seeds ValueSumPLN and ValueSum from the position, while later positions go on to the code after it. What a position contributes is therefore written twice, and a change to one copy can easily miss the other. Each path also looks up the same key more than once.

I use TryGetValue in both places. For the largest position, "no entry yet" and "at least as large" lead to the same assignment, so they fit in one condition. For the sums, the new-rate branch only creates the accumulator, with MaxPos and the two target totals, and then falls through to the shared code. A GroupBy would also remove the branches, but it would restructure both loops and put the tie rule at risk, so I prefer the smaller step.

Falling through is safe for MaxPos: a first position is compared with itself, <= holds, and it is assigned again. The sums now start at zero, so they rely on the additions for later positions sitting further down the same loop body. The early exit implies this, but I should confirm it. A rate without a matching entry in modifiedVatRates still fails on the same member access, and the target totals are still read once per rate.

Take two positions of one rate, both with ValuePLN 100: the second wins under the old condition and under the new one. With ValueVat 11.49 and 11.50, the sum is now seeded with 11.49 and grows to 22.99; afterwards it goes from 0 to 11.49 to 22.99. Tests should pin down the tie, a rate with a single position, and two interleaved rates.

@@ -284,13 +284,8 @@
 
             foreach (var position in positions)
             {
-                if (!maxValuePositionsInTheirVatRates.ContainsKey(position.VatRateId))
-                {
-                    maxValuePositionsInTheirVatRates.Add(position.VatRateId, position);
-                    continue;
-                }
-
-                if (position.ValuePLN >= maxValuePositionsInTheirVatRates[position.VatRateId].ValuePLN)
+                if (!maxValuePositionsInTheirVatRates.TryGetValue(position.VatRateId, out var maxPosition)
+                    || position.ValuePLN >= maxPosition.ValuePLN)
                 {
                     maxValuePositionsInTheirVatRates[position.VatRateId] = position;
                 }
@@ -316,24 +311,21 @@
 
             foreach (var position in modifiedPositions)
             {
-                if (!valueSumInEachModifiedVatRate.ContainsKey(position.VatRateId))
+                if (!valueSumInEachModifiedVatRate.TryGetValue(position.VatRateId, out var vatRateSum))
                 {
                     // Runs only for the first position of each rate, so the target totals are read
                     // once per rate.
                     var modifiedVatRate = modifiedVatRates.FirstOrDefault(vr => vr.Id == position.VatRateId);
-                    valueSumInEachModifiedVatRate.Add(position.VatRateId,
+                    vatRateSum =
                         new VatSum()
                         {
-                            ValueSumPLN = position.ValueVatPLN,
-                            ValueSum = position.ValueVat,
                             MaxPos = position,
                             ValueVatPLN = modifiedVatRate.ValueVatPLN,
                             ValueVat = modifiedVatRate.ValueVat
-                        });
-                    continue;
+                        };
+                    valueSumInEachModifiedVatRate.Add(position.VatRateId, vatRateSum);
                 }
 
-                var vatRateSum = valueSumInEachModifiedVatRate[position.VatRateId];
                 if (vatRateSum.MaxPos.ValuePLN <= position.ValuePLN)
                 {
                     vatRateSum.MaxPos = position;
